The advanced settings form keeps its knowledge of regions in three separate places that must be kept in step by hand. The region set button maps combo positions to regions in one if-chain. The region get button maps them back in a second chain. The hop-table get button picks a fallback table in a third chain, which repeats the same parse loop five times. Adding or reordering a region today means editing all three places consistently.

Each region's combo position and fallback hop table should be declared once, and every button should follow from that. Nothing the user sees should change.

Today the form handles regions in three places, and each one encodes the same facts separately. The region set handler turns `comboBox_region.SelectedIndex` into a `ModuleTech.Region` with an if-chain. Index 0 is NA, 1 is PRC, 2 is EU3 and 3 is PRC2, and every other index, including 4 and -1, becomes OPEN. The region get handler runs the inverse chain. NA selects 0, PRC selects 1, EU3 selects 2 and PRC2 selects 3, and everything else selects 4. The hop-table get handler runs when the reader answers FRE_HOPTIME with an empty list or a list starting with 90. It reads the region again and walks a third chain that chooses one of the four string tables. In each of its five branches it allocates a `uint` array of the table's length and fills it with `uint.Parse`. The final else covers OPEN and any unmatched region and falls back to `NAfrelist`.

Nothing ties these three chains together. The combo order lives in two of them, mirrored. The pairing of region and fallback table lives in the third. The parse loop is written out five times, with `NAfrelist` appearing twice. Suppose a maintainer adds a region to the combo, or moves EU3 to another position. The set chain, the get chain and the fallback chain then all need matching edits. Missing one produces a form that writes one region and shows another, or that shows the wrong fallback frequencies. This is the part of the file most likely to change next, and its current shape makes that change error-prone.

I want one ordered table in which each row pairs a region with its fallback hop table, and the row's position is its combo index. The rows are NA with `NAfrelist`, PRC with `Chinafrelist1`, EU3 with `Eu3frelist`, PRC2 with `Chinafrelist2`, and finally OPEN with `NAfrelist`. OPEN already has combo index 4 and already falls back to the NA list, so making the last row OPEN and letting it stand for anything unlisted keeps both existing defaults. Three small helpers then do all the work. `EntryByIndex` returns the row for a combo index, or the last row when the index is out of range. `IndexOfRegion` returns the position of a region, or the last position when the region is not listed. `FallbackHopTable` finds the region's row through `IndexOfRegion` and parses its strings once.

The tables are instance fields, and C# does not let one instance field initializer read another. So the region table cannot be written as a field initializer that refers to `NAfrelist` and the others. I build it in the constructor, right after `uReader = urd;`. Field initializers have already run by then, so all four string arrays are populated. The constructor's signature does not change. The form is created elsewhere with `new InteRdrAdvSetFrm(InteRdr)` and through the test helper `Page<InteRdrAdvSetFrm>(ir)`, and both keep working.

For the row type I use a small private nested class with a region and a string array, rather than a `Dictionary<ModuleTech.Region, string[]>`. A dictionary has no order, and order is exactly what the combo index needs. Two parallel arrays, one of regions and one of tables, would bring back the keep-in-step problem I am trying to remove. The nested class keeps each region next to its table, and the array index gives the combo position for free.

I compare regions with `==` inside `IndexOfRegion`, just as the chains do today. Whatever equality `ModuleTech.Region` currently gets from that operator, it keeps getting, so I am not adding an assumption about whether the type is an enum. For the same reason I avoid a `switch` over the region: it would need the values to be compile-time constants, and the file never relies on that.

I also consider switching the four tables from strings to `uint` arrays, which would remove the parsing altogether. I keep them as strings. The comments on the tables describe them as digit strings parsed with `uint.Parse`, and the point of this work is structure, not the data. `FallbackHopTable` still parses each entry. If someone ever puts a non-digit string in a table, it throws a `FormatException` at the same moment as today, and the existing catch reports it through `MessageFrm.OpFailed`.

In the region set handler, the whole chain becomes one lookup, `EntryByIndex(comboBox_region.SelectedIndex).Region`. I rewrite the comment above it to say that the combo index picks a row, with the same mapping spelled out. The Default checkbox path that sends 90 is above this point and is not touched. In the region get handler, the chain after the `ParamGet` call becomes `comboBox_region.SelectedIndex = IndexOfRegion(fregion);`. The existing comment there, which calls it the inverse of the set mapping with OPEN or anything unmatched selecting index 4, stays true as written. In the hop-table get handler, the five branches shrink to `hoptable = FallbackHopTable(fregion);`, with a comment saying that OPEN and unlisted regions fall back to the NA table. The second `ParamGet` for the region and the `lvhoptb.Items.Clear()` stay exactly where they are.

Here is how some inputs behave. With combo index 2, the old chain sends EU3. The new code takes row 2, which is EU3, and sends that. With index -1 the old code reaches its final else and sends OPEN. The new code sees that -1 is not in the range 0 to 4 and takes the last row, which is also OPEN. On the get side, a reader region of PRC2 selects index 3 in both versions. A region the form does not list selects 4 in both.

For the hop table, suppose the reader answers FRE_HOPTIME with a list whose first element is 90 and the region is PRC. The old code parses the 16 `Chinafrelist1` strings. The new code finds PRC at row 1 and parses the same 16 strings in the same order. `Sort` then orders them ascending, from 920625 up to 924375, and every item is added ticked, exactly as before. With OPEN, both versions produce the 50 `NAfrelist` values.

The edge cases I care about are the ends of the index range and the unlisted region, and both fall to the last row. That only works if OPEN stays last. I state this in the doc comment on the table field, so that a later row is added before OPEN rather than after it. Each row's position must also match the item order of the region combo, which is set in the designer file. I record that assumption in the same comment. An empty reader list still falls into the fallback path through the existing `tbtmp.Count >= 1` test, which I do not change.

There is one comment outside the handlers to fix. The doc on `NAfrelist` says the hop-table get uses it for NA and also for OPEN or any unmatched region. That is still true, but the reason now lives in the table. I note that the table lists `NAfrelist` in both its NA row and its OPEN row, so a reader of the field knows where that dual use is declared.

A test should pin the round trip for every row: each combo index 0 to 4 maps to a region, and that region maps back to the same index. It should also pin that out-of-range indexes such as -1 and 5 give OPEN, that an unlisted region gives index 4, and that each region's fallback has the expected length and contents (NA 50, PRC 16, EU3 4, PRC2 16, OPEN 50 identical to NA). The helpers are private, so such a test would probably have to drive the region and hop-table buttons against a fake reader, or go through reflection. Either way, the expected values are exactly the ones the old chains produce.

@@ -24,7 +24,8 @@
         IntegratedReader uReader;
         /// <summary>
         /// Fallback hop table that button_frequencyget_Click uses for NA, and also for OPEN or any
-        /// unmatched region, when the reader returns no table of its own. It holds 50 entries in no
+        /// unmatched region, when the reader returns no table of its own. regionTable names it in
+        /// both its NA row and its OPEN row. It holds 50 entries in no
         /// order; each is parsed with uint.Parse, so each must stay a plain unsigned digit string.
         /// </summary>
         string[] NAfrelist = new string[50] 
@@ -64,6 +65,30 @@
             };
 
         /// <summary>
+        /// One row of the region table: the region the reader uses and the hop table shown when
+        /// the reader returns none of its own.
+        /// </summary>
+        private class RegionEntry
+        {
+            public ModuleTech.Region Region;
+            public string[] FallbackTable;
+
+            public RegionEntry(ModuleTech.Region region, string[] fallbackTable)
+            {
+                Region = region;
+                FallbackTable = fallbackTable;
+            }
+        }
+
+        /// <summary>
+        /// The regions in the order of the region combo: index 0 NA, 1 PRC, 2 EU3, 3 PRC2 and
+        /// 4 OPEN. The position of a row must match the combo item order. The last row is OPEN
+        /// and also stands for any index or region not listed, so new rows go before it. Built in
+        /// the constructor because the fallback tables are instance fields.
+        /// </summary>
+        RegionEntry[] regionTable;
+
+        /// <summary>
         /// Only stores the reader. No device call is made until Load.
         /// </summary>
         public InteRdrAdvSetFrm(IntegratedReader urd)
@@ -71,6 +96,15 @@
             InitializeComponent();
 
             uReader = urd;
+
+            regionTable = new RegionEntry[]
+            {
+                new RegionEntry(ModuleTech.Region.NA, NAfrelist),
+                new RegionEntry(ModuleTech.Region.PRC, Chinafrelist1),
+                new RegionEntry(ModuleTech.Region.EU3, Eu3frelist),
+                new RegionEntry(ModuleTech.Region.PRC2, Chinafrelist2),
+                new RegionEntry(ModuleTech.Region.OPEN, NAfrelist)
+            };
         }
 
         /// <summary>
@@ -522,6 +556,46 @@
         #region 区域和跳频表操作
 
         /// <summary>
+        /// Returns the row for a combo index. An index outside the table, including -1, gives the
+        /// last row, OPEN.
+        /// </summary>
+        private RegionEntry EntryByIndex(int index)
+        {
+            if (index >= 0 && index < regionTable.Length)
+                return regionTable[index];
+            return regionTable[regionTable.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the combo index of a region read from the reader. A region not in the table
+        /// gives the index of the last row, OPEN.
+        /// </summary>
+        private int IndexOfRegion(ModuleTech.Region region)
+        {
+            for (int i = 0; i < regionTable.Length; i++)
+            {
+                if (regionTable[i].Region == region)
+                    return i;
+            }
+            return regionTable.Length - 1;
+        }
+
+        /// <summary>
+        /// Parses the fallback hop table of a region into numbers, in table order. A region not
+        /// in the table uses the OPEN row, whose table is NAfrelist.
+        /// </summary>
+        private uint[] FallbackHopTable(ModuleTech.Region region)
+        {
+            string[] source = regionTable[IndexOfRegion(region)].FallbackTable;
+            uint[] table = new uint[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                table[i] = uint.Parse(source[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// With Default ticked, the combo is not checked and the value 90 is sent instead of a
         /// region.
         /// </summary>
@@ -551,19 +625,9 @@
                     return;
                 }
 
-                // Combo indexes 0 to 3 map to NA, PRC, EU3 and PRC2; index 4 and any other index
-                // map to OPEN.
-                ModuleTech.Region fregion = ModuleTech.Region.OPEN;
-                if (comboBox_region.SelectedIndex == 0)
-                    fregion = ModuleTech.Region.NA;
-                else if (comboBox_region.SelectedIndex == 1)
-                    fregion = ModuleTech.Region.PRC;
-                else if (comboBox_region.SelectedIndex == 2)
-                    fregion = ModuleTech.Region.EU3;
-                else if (comboBox_region.SelectedIndex == 3)
-                    fregion = ModuleTech.Region.PRC2;
-                else
-                    fregion = ModuleTech.Region.OPEN;
+                // The combo index picks a row of the region table: 0 to 3 give NA, PRC, EU3 and
+                // PRC2; index 4 and any other index give OPEN.
+                ModuleTech.Region fregion = EntryByIndex(comboBox_region.SelectedIndex).Region;
 
                 bool b1 = uReader.ParamSet(IntegratedCmds.dataCmdCodeE.FRE_REGION, new List<object>() { fregion });
                 if (b1)
@@ -589,16 +653,7 @@
                 // index 4.
                 ModuleTech.Region fregion = (ModuleTech.Region)uReader.ParamGet(IntegratedCmds.dataCmdCodeE.FRE_REGION);
                 
-                 if (fregion == ModuleTech.Region.NA)
-                     comboBox_region.SelectedIndex = 0;
-                else if (fregion == ModuleTech.Region.PRC)
-                     comboBox_region.SelectedIndex = 1;
-                else if (fregion == ModuleTech.Region.EU3)
-                     comboBox_region.SelectedIndex =2;
-                else if (fregion == ModuleTech.Region.PRC2)
-                     comboBox_region.SelectedIndex =3;
-                else
-                     comboBox_region.SelectedIndex =4;
+                comboBox_region.SelectedIndex = IndexOfRegion(fregion);
                       
                     
             }
@@ -747,52 +802,9 @@
                 {
                      ModuleTech.Region fregion = (ModuleTech.Region)uReader.ParamGet(IntegratedCmds.dataCmdCodeE.FRE_REGION);
                      lvhoptb.Items.Clear();
-                     if (fregion == ModuleTech.Region.NA)
-                     {
-                         
-                         hoptable = new uint[NAfrelist.Length];
-                         for(int i=0;i<NAfrelist.Length;i++)
-                         {
-                             hoptable[i] = uint.Parse(NAfrelist[i]);
-                         }
-
-                         
-                     }
-                     else if (fregion == ModuleTech.Region.PRC)
-                     {
-                         hoptable = new uint[Chinafrelist1.Length];
-                         for(int i=0;i<Chinafrelist1.Length;i++)
-                         {
-                             hoptable[i] = uint.Parse(Chinafrelist1[i]);
-                         }
-
-                     }
-                     else if (fregion == ModuleTech.Region.EU3)
-                     {
-                         hoptable = new uint[Eu3frelist.Length];
-                         for (int i = 0; i < Eu3frelist.Length; i++)
-                         {
-                             hoptable[i] = uint.Parse(Eu3frelist[i]);
-                         }
-
-                     }
-                     else if (fregion == ModuleTech.Region.PRC2)
-                     {
-                         hoptable = new uint[Chinafrelist2.Length];
-                         for (int i = 0; i < Chinafrelist2.Length; i++)
-                         {
-                             hoptable[i] = uint.Parse(Chinafrelist2[i]);
-                         }
-                     }
-                    else
-                      {
-                         // OPEN, and any region not matched above, falls back to the NA table.
-                         hoptable = new uint[NAfrelist.Length];
-                         for (int i = 0; i < NAfrelist.Length; i++)
-                         {
-                             hoptable[i] = uint.Parse(NAfrelist[i]);
-                         }
-                      }
+                     // The region table picks the fallback; OPEN, and any region it does not
+                     // list, falls back to the NA table.
+                     hoptable = FallbackHopTable(fregion);
                       
                     
                 }
